Unary expressions lose text around the operator. In the cleaned expression the symbol is written flush against a simple operand, so an operator spelled as a word fuses with it: `not a` becomes `nota`. Replacing a unary node's outer text also wipes whatever was written between symbol and operand, and when the operand is missing, the closing text is dropped or reported as empty.

A rebuilt expression should still read as the same expression. Word operators must stay separate from word-like operands, text between symbol and operand must survive, and closing text must survive a missing operand. Output for symbols such as `-` is otherwise unchanged.

I start from what this node promises. It holds an operator span and an operand, and it can write them back in two forms: a raw one that follows the source text, and a cleaned one that is normalised. In both cases the result is only useful if it still means the same expression. I see places where that does not hold, and they all concern text at the seam between symbol and operand or at the closing edge of the node.

The cleaned form is the plainest case. `BuildCleanedNodeExpression` appends `Syntax`, and when the operand is not complex it writes the operand immediately afterwards. For `-a` that is right. For an operator spelled in letters it is not: with a symbol `not` and an operand `a`, the present lines give `nota`, which reads as a single identifier. The operator set lives in the parser, so I infer that word operators exist; lower-casing the symbol would have little point otherwise.

The raw form has the same hazard by another route. `BuildNodeExpression` appends the operator span and then the operand, with no check at the join. Straight after parsing that is probably harmless, because the gap the author typed is held by one of the two spans. The trouble comes once the tree is altered and the gap is gone.

`ReplaceLeadingTrailingText` is one way for the gap to go. It is asked to replace the two outer edges, yet it also passes `CleanedSpan.Empty` as the operator's trailing text and as the operand's leading text. A node read from `- a` and given empty outer text therefore comes back as `-a`. With a word operator the same call turns `not a` into `nota` in the raw form too. The caller asked for neither, since the arguments say nothing about the inside of the node.

The missing operand is the second weak spot. `ReplaceChild` deliberately moves the removed operand's trailing text onto the operator span so that it is not lost. But `TrailingText` answers `CleanedSpan.Empty` whenever `_innerNode` is null, so an enclosing node that asks for the closing text is told there is none. `ReplaceLeadingTrailingText` then goes further: with no operand it writes an empty trailing edge onto the operator and ignores the `trailingText` argument altogether.

So I want one rule for who carries what. The operator span always carries the leading text. The closing text belongs to the operand if there is one and to the operator span if there is not. Whatever lies between symbol and operand is the node's own, and replacing the outer edges leaves it alone. `TrailingText` and `ReplaceLeadingTrailingText` both follow from that, and `ReplaceChild` can take the closing text from `TrailingText` once, before it changes anything, instead of working out in each branch which span holds it.

Keeping the gap does not settle everything, so the writers need a check of their own. Take `not(a)` where the operand is replaced by a plain `c`. There is no gap to inherit, because the parenthesis was doing the separating, and the present raw output would be `notc`. The same happens when an operand is removed and another is put in later: the operator's trailing edge is cleared on filling, so nothing stands between the two words. Only at the time of writing are both neighbouring characters known.

I considered repairing this in `ReplaceChild` by giving the new operand a leading space. That needs a `CleanedSpan` holding a space that is not in any source, and I know of no way to make one from what this code uses. It would also do nothing for the cleaned form, which writes `Syntax` and not the span. A small helper that looks at the builder after the operand has been written serves both forms, and it works whatever kind of node the operand is.

The helper compares the character just before the operand's start with the first character of the operand, and inserts one space only if both are letters, digits or underscores. I prefer this to always putting a space after a word operator. In the raw form an unconditional space would double a gap that is already there, and it would alter text such as `not(a)` that is fine as written. Two word characters side by side are exactly the case that cannot be read back as two tokens, so an expression as parsed should probably never trigger the insertion.

With values: the cleaned form of `not a` goes from `nota` to `not a`, and `-a` stays `-a`. A complex operand still gets its parentheses, so `-(a + b)` comes out as before, and a word operator over a complex operand still gives `not(a + b)`, because `(` is not a word character. In the raw form, `- a` with its outer text replaced by nothing goes from `-a` to `- a`. For the `not(a)` node whose operand becomes `c`, the output goes from `notc` to `not c`.

I leave out one thing on purpose: a symbol next to another symbol. A minus over a negated operand may be written as `--a`, and whether that reads back correctly depends on the parser, so I keep the output as it is. Operands that start with a sigil or a quote are also left alone; if the parser counts some sigil as part of an identifier, the helper's character test is the place to widen, and that is worth checking.

I also considered remembering the original gap when an operand is removed, so that a later operand could get it back. That takes another field on a type marked `[Serializable]`, which changes what is stored for every instance, for a benefit limited to spacing. The space inserted at writing time already keeps the expression readable, so I accept that `- a`, emptied and filled again with `b`, may come back as `-b`.

The visible effects are confined to text. The parser constructs the node with an operator span and a right-hand operand, and the assertion code casts to the type and reads `Node`; neither of those is touched, since the constructor and the public members keep their shape. What does have to be checked is any code that calls `ReplaceLeadingTrailingText` with empty spans in the hope of stripping a whole subtree. For a unary node it will now strip only the outside, which is what the name and the arguments say.

A test should pin the cleaned output for a word operator over a simple and a complex operand, together with `-a` and `-(a + b)` to show that symbols do not move. It should check that an untouched raw expression is written back exactly, that replacing the outer text of `- a` keeps the inner space, and that swapping a parenthesised operand for a plain name under a word operator yields a single space. Finally, it should remove an operand with trailing text, see that `TrailingText` returns that text, replace it, and then fill the slot and find the closing text after the new operand.

@@ -10,6 +10,13 @@
   /// <summary>
   /// Represents a unary operator found during expression parsing.
   /// </summary>
+  /// <remarks>
+  /// <para>Three pieces of text surround the parts of the node: the leading text before the symbol,
+  /// the gap between the symbol and its operand, and the closing text after the operand. Replacing
+  /// the outer two leaves the gap alone.</para>
+  /// <para>A symbol spelled as a word is never written flush against an operand that starts like a
+  /// word, since the two would read back as one identifier.</para>
+  /// </remarks>
   [Serializable]
   public sealed class UnaryOperatorNode : CompositeNode, INameNode
   {
@@ -20,6 +27,10 @@
     /// different outer text.
     /// </summary>
     private CleanedSpan _opSource;
+    /// <summary>
+    /// Null while the operand is missing. The text that closes the node is then carried by the
+    /// trailing edge of _opSource; otherwise it is carried by the operand.
+    /// </summary>
     private ExpressionNode _innerNode;
 
     internal UnaryOperatorNode(CleanedSpan opSource, ExpressionNode innerNode)
@@ -92,18 +103,26 @@
     /// <param name="builder">A reference to the <see cref="StringBuilder"/> that will contain
     /// the resulting expression.</param>
     /// <param name="cultureState">A reference to the culture state to build the expression to.</param>
-    /// <remarks>This method is not intended for general use.</remarks>
+    /// <remarks>
+    /// <para>This method is not intended for general use.</para>
+    /// <para>The text is written as it was parsed. A space is supplied only where a changed operand
+    /// would otherwise run together with the operator.</para>
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void BuildNodeExpression(ref StringBuilder builder, ref CultureState cultureState)
     {
       // Symbol first, then operand, with raw spacing kept; _innerNode must be non-null.
       _opSource.AppendValue(builder);
+      int operandStart = builder.Length;
       _innerNode.BuildNodeExpression(ref builder, ref cultureState);
+      // A replaced operand may have lost the gap or the parenthesis that kept it apart.
+      SeparateOperand(builder, operandStart);
     }
 
     internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
     {
-      // No space after the symbol; a complex operand is wrapped, so "-a+b" becomes "-(a + b)".
+      // A complex operand is wrapped and follows the symbol directly, as in "-(a + b)". A simple
+      // operand does so too, as in "-a", unless symbol and operand would merge into one word.
       builder.Append(Syntax);
       if (_innerNode.IsComplex)
       {
@@ -113,8 +132,40 @@
       }
       else
       {
+        int operandStart = builder.Length;
         _innerNode.BuildCleanedNodeExpression(builder, cultureState);
-      }
+        SeparateOperand(builder, operandStart);
+      }
+    }
+
+    /// <summary>
+    /// Puts one space between the symbol and the operand if they would otherwise read as one word.
+    /// </summary>
+    /// <param name="builder">The builder that already holds both the symbol and the operand.</param>
+    /// <param name="operandStart">The position in the builder at which the operand starts.</param>
+    /// <remarks>
+    /// This looks at the written text rather than at the spans, because only there are the two
+    /// neighbouring characters known for every kind of operand.
+    /// </remarks>
+    private static void SeparateOperand(StringBuilder builder, int operandStart)
+    {
+      if (operandStart == 0 || operandStart >= builder.Length)
+      {
+        // One side wrote nothing, so there is nothing to keep apart.
+        return;
+      }
+      if (IsWordCharacter(builder[operandStart - 1]) && IsWordCharacter(builder[operandStart]))
+      {
+        builder.Insert(operandStart, ' ');
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a character continues a word when it directly follows another one.
+    /// </summary>
+    private static bool IsWordCharacter(char value)
+    {
+      return Char.IsLetterOrDigit(value) || value == '_';
     }
 
     /// <summary>
@@ -165,18 +216,23 @@
 
     internal override CleanedSpan TrailingText
     {
-      get { return (_innerNode == null ? CleanedSpan.Empty : _innerNode.TrailingText); }
+      // Without an operand the symbol is the last thing in the node, so its own trailing text
+      // closes it.
+      get { return (_innerNode == null ? _opSource.CleanedTrailingSpan : _innerNode.TrailingText); }
     }
 
     internal override void ReplaceLeadingTrailingText(CleanedSpan leadingText, CleanedSpan trailingText)
     {
-      // Leading text goes onto the operator span, trailing text onto the operand; the inner edges
-      // between them are cleared.
-      _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(leadingText, CleanedSpan.Empty);
-      if(_innerNode != null)
-      {
-        _innerNode.ReplaceLeadingTrailingText(CleanedSpan.Empty, trailingText);
-      }
+      if (_innerNode == null)
+      {
+        // The symbol is all there is, so it carries both outer edges.
+        _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(leadingText, trailingText);
+        return;
+      }
+      // Leading text goes onto the operator span, trailing text onto the operand. The inner edges
+      // between them are not part of the outer text and are handed back unchanged.
+      _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(leadingText, _opSource.CleanedTrailingSpan);
+      _innerNode.ReplaceLeadingTrailingText(_innerNode.LeadingText, trailingText);
     }
 
     internal override int GetCleanedHashCode()
@@ -291,26 +347,29 @@
       {
         return false;
       }
+      // Whatever closes the node now must still close it afterwards, whichever part carries it.
+      CleanedSpan closingText = TrailingText;
       if (_innerNode != null)
       {
         _innerNode.Parent = null;
         if (replacement == null)
         {
-          // With nothing to replace it, the operand's trailing text moves onto the operator span
-          // so it is not lost.
-          _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(_opSource.CleanedLeadingSpan, _innerNode.TrailingText);
+          // With nothing to replace the operand, the closing text moves onto the operator span so
+          // it is not lost; TrailingText reads it from there.
+          _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(_opSource.CleanedLeadingSpan, closingText);
         }
         else
         {
-          // The replacement inherits the removed operand's surrounding text.
-          replacement.ReplaceLeadingTrailingText(_innerNode.LeadingText, _innerNode.TrailingText);
+          // The replacement inherits the removed operand's surrounding text. If that leaves no gap
+          // after a word operator, one is supplied when the expression is built.
+          replacement.ReplaceLeadingTrailingText(_innerNode.LeadingText, closingText);
         }
       }
       else if (replacement != null)
       {
-        // When filling an empty slot, the operator's trailing text moves to the new operand, which
-        // now closes the node, and is cleared from the operator.
-        replacement.ReplaceLeadingTrailingText(replacement.LeadingText, _opSource.CleanedTrailingSpan);
+        // When filling an empty slot, the closing text moves from the operator to the new operand
+        // and is cleared from the operator.
+        replacement.ReplaceLeadingTrailingText(replacement.LeadingText, closingText);
         _opSource = _opSource.ReplaceLeadingTrailingCleanedSpans(_opSource.CleanedLeadingSpan, CleanedSpan.Empty);
       }
       _innerNode = replacement;
